Enumerating the link mappings collection only hands out plain objects, so a caller who wants to walk it as DtsLinkMapping has to cast each element, and typed sequence consumers cannot take it. Support strongly typed enumeration, leaving the existing untyped enumeration as it is.

The class declares only MappedObject and DtsLinkMappings, and its GetEnumerator returns System.Collections.IEnumerator. That makes every element an object at compile time, although the collection holds DtsLinkMapping items. A foreach with an explicit DtsLinkMapping variable gets by on a hidden cast, but one written with var yields object, and anything that expects IEnumerable<DtsLinkMapping> cannot accept the wrapper.

I want the class to implement IEnumerable<DtsLinkMapping>. The public GetEnumerator keeps its signature and its DtsLinkMappingsEnumerator, and the typed version becomes an explicit interface implementation, because two parameterless public methods that differ only in return type are not allowed. Changing the public method's return type instead would touch what callers bind to today. I write the typed walk as an iterator block over Count and GetItemByIndex, which avoids a second enumerator class with its own index and disposal. Declaring the generic interface on DtsLinkMappings itself would reach callers more directly, but it would oblige any other implementer to follow, so I leave that alone; code holding the collection as DtsLinkMappings probably needs a cast to the typed interface first.

Take a collection with two mappings. Today, converting it with "as IEnumerable<DtsLinkMapping>" gives null. With the interface in place the same expression gives the collection, and walking it yields the mapping at index 0, then the one at index 1, and then stops because 2 is not below Count. An empty collection yields nothing. Since the loop condition reads Count before each item, a mapping appended during the walk is still reached, while removing the current one shifts the rest down and the next is skipped; the comment should warn about that. An iterator also does not support Reset, which foreach never calls.

The mapper constructs this wrapper from a handle for eMCDLINKMAPPINGS, and that constructor call is unaffected. A test should pin down that the typed walk returns the same mappings in the same order as indexing, that an empty collection ends at once, and that a plain foreach over the wrapper still goes through the untyped enumerator.

@@ -13,7 +13,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsLinkMappingsImpl : MappedObject, DtsLinkMappings
+    class DtsLinkMappingsImpl : MappedObject, DtsLinkMappings, IEnumerable<DtsLinkMapping>
     {
         #region Constructors
         /// <summary>
@@ -250,7 +250,21 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns a new enumerator on each call, positioned before the first mapping.
+        /// Typed walk over the mappings in index order. It is explicit because the untyped
+        /// GetEnumerator below already takes the public name.
+        /// </summary>
+        IEnumerator<DtsLinkMapping> IEnumerable<DtsLinkMapping>.GetEnumerator()
+        {
+            // Count is read again before each item, so the walk follows the live collection.
+            // Removing the current mapping mid-walk shifts the rest down and skips the next one.
+            for (uint i = 0; i < Count; i++)
+            {
+                yield return GetItemByIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new untyped enumerator on each call, positioned before the first mapping.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
